Receipts always print hard against the left side of the paper. Text and images each have a fixed horizontal start, and the only layout setting that reaches the printer is the paper width. On pre-printed or off-centre paper the content cannot be shifted to the right.

Callers of the SNBC printer should be able to set a left margin in millimetres, and read it back, that applies to all text and images printed afterwards. Without a margin, output must stay exactly as it is today. A negative margin should be refused with the failure code, leaving the current margin unchanged.

The horizontal position of everything this class prints is a literal in the native calls. PrintText hands POS_S_TextOut an origin of 5, and PrintImage hands POS_Raster_DownloadAndPrintBmp an origin of 0. Neither method has a parameter for it, and there is no state a caller could set beforehand. The library plainly accepts an origin, so the ability is there and simply never reaches the callers.

I want the margin to be a setting on the printer, not an extra argument on each print call. A margin describes the paper in the device, much as the width given to SetPaperWidth does, and it normally holds for the whole receipt. An extra argument would mean new overloads for both text and images, and every caller would have to repeat the same number on each line. With a setting, the existing signatures stay as they are and existing print calls pick the margin up without being touched.

The unit should be millimetres, because SetPaperWidth already takes millimetres and multiplies by 8 before calling the library. Using the same factor means a margin and a width given by the same caller are in the same scale: a width of 80 becomes 640, and a margin of 10 becomes 80. I store the millimetre value and convert at the point of printing, so that LeftMargin returns exactly what was passed to SetLeftMargin.

The margin has to be added to the present origins and must not replace them. Text starts at 5 and images at 0 today, and that small difference has to survive when no margin is set. With the default of 0, the new sums give 5 for text and 0 for images, the same values the library receives now. With a margin of 10, text that today goes out at 5 goes out at 85, and an image that today goes out at 0 goes out at 80. Both move by the same 80, so their position relative to each other does not change.

A negative margin needs a decision. With a margin of -1 the text origin would become -3 and the image origin -8, and I don't want to find out what the native side makes of that. Clamping to 0 silently would hide a caller's mistake, so SetLeftMargin stores POS_FAIL in _resultCode, returns it, and leaves the previous margin in force. A valid value stores and returns 0, which fits the way SetPaperWidth reports success. As with the other setters, this does overwrite whatever code an earlier operation left in ResultCode.

There is no upper limit on purpose. SetPaperWidth passes its value on without a range check and does not remember it, so there is nothing here to compare a margin with, and inventing a maximum would tie the class to one paper size. A margin wider than the paper probably comes back as a failure code from the print call itself, and PrintText and PrintImage already return that code. Long lines will probably reach the right edge sooner once a margin is set; choosing a margin that leaves room is up to the caller.

The margin lives in the object and not in the device, so setting it needs no open connection and it stays until it is set again. DevicesControler obtains the printer through SNBCPrinter.GetPrinter and holds it as the base type Printer, so code that goes that way needs the SNBCPrinter type to reach the new setting. Whether GetPrinter always hands out the same object still has to be checked; if it does, a margin set by one caller also applies to the next, which is one more reason to make the value readable.

A test can pin down the managed part without hardware: LeftMargin is 0 at first, setting 10 returns 0 and reads back as 10, and setting -1 afterwards returns POS_FAIL while LeftMargin still reads 10. Such a test should set the margin back to 0 when it ends, in case the object is shared. The origins themselves go straight into native functions, so 85 and 80 for a margin of 10, and 5 and 0 for none, have to be confirmed on a real printer. The two comments that state the fixed origins have to change as well, since they no longer hold once a margin is set.

@@ -81,9 +81,19 @@
         #region 成员变量
         private static SNBCPrinter _printer;
         private int _resultCode;
+        // Left margin in mm. It is kept here and not in the device, and is added to the origin of
+        // every text and image printed.
+        private int _leftMargin = 0;
         #endregion
 
         #region 属性实现
+        /// <summary>
+        /// 左边距属性，以mm为单位
+        /// </summary>
+        public int LeftMargin
+        {
+            get { return _leftMargin; }
+        }
         /// <summary>
         /// 错误代码属性实现
         /// </summary>
@@ -240,6 +250,25 @@
         }
 
         /// <summary>
+        /// 设置左边距，对之后打印的文本和图片有效
+        /// </summary>
+        /// <param name="margin">左边距，以mm为单位，默认值为0</param>
+        public int SetLeftMargin(int margin)
+        {
+            // A negative margin is refused, and the margin already in force stays.
+            if (margin < 0)
+            {
+                return _resultCode = POS_FAIL;
+            }
+
+            // No native call is made here; the print methods add the margin to their origin. It
+            // stays in force until it is set again.
+            _leftMargin = margin;
+
+            return _resultCode = 0;
+        }
+
+        /// <summary>
         /// 学习标签间的隔距
         /// </summary>
         public override int LearningMode()
@@ -325,9 +354,12 @@
 
             // Line spacing grows by 31 per step of the multiplier, so size 3 gives 93.
             _resultCode = POS_SetLineSpacing(31 * size);
-            // Text starts at horizontal origin 5 with the same width and height multiplier. This
-            // call overwrites the line-spacing result, so only its own code is returned.
-            _resultCode = POS_S_TextOut(text, 5, size, size, fontType, fontStyle);
+            // Text starts at horizontal origin 5 plus the left margin, which is multiplied by 8
+            // like the paper width: a margin of 10 gives 85.
+            int xOrigin = 5 + 8 * _leftMargin;
+            // Width and height use the same multiplier. This call overwrites the line-spacing
+            // result, so only its own code is returned.
+            _resultCode = POS_S_TextOut(text, xOrigin, size, size, fontType, fontStyle);
 
             return _resultCode = (POS_SUCCESS == _resultCode) ? 0 : _resultCode;
         }
@@ -341,9 +373,9 @@
 
         public override int PrintImage(string imageFile)
         {
-            // The file path, not image data, is passed to the library and printed at horizontal
-            // origin 0.
-            _resultCode = POS_Raster_DownloadAndPrintBmp(imageFile, 0);
+            // The file path, not image data, is passed to the library. The image is printed at the
+            // left margin, which is horizontal origin 0 when no margin is set.
+            _resultCode = POS_Raster_DownloadAndPrintBmp(imageFile, 8 * _leftMargin);
 
             return _resultCode = (POS_SUCCESS == _resultCode) ? 0 : _resultCode;
         }
